The setup wizard session can only be reset as a whole. Someone who has filled in the e-mail server and PBX details and then wants to start over with just the branch numbers has to throw away everything else too, because the only reset replaces all five groups of settings together. Callers should be able to choose which group, or which combination of groups, returns to its starting input while the others keep what was entered. The existing full reset must behave exactly as it does now, and the serialized form of the session must not change.

The session has one way back to its starting input, and it is all or nothing. `Clear` assigns a new object to `ADSettings`, `BranchSettings`, `EMailServerSettings`, `FixNetPBXSettings` and `ServerSettings`, one after the other and without any condition. Its summary says openly that edits made through the old objects are lost. For restarting the whole wizard that is right, but for taking back a single step it is too blunt.

What makes a narrower reset easy is that the five assignments do not depend on each other. `ADSettings` needs only `xmppDomain`, `BranchSettings` needs the six stored branch values, `ServerSettings` needs `IsEssentialsProduct`, and the other two take no arguments. None of them reads another sub-setting, so any subset can be rebuilt alone and the result is the same as what the full reset gives for that subset.

A caller cannot do this well from outside. The starting values sit in private fields, and the comment above them says they are kept precisely so that the session can rebuild `BranchSettings` and `ADSettings`. A wizard page that wanted to restore the branch numbers would need its own copy of the original values, or would have to build a second session. The knowledge is here, so the choice belongs here as well.

I want an overload of `Clear` that takes a set of sections, expressed as a flags enum called `CFGWizardSetupSession_Section`. The name follows the prefix the sub-setting classes already use, and each member is named after the property it resets, so there is nothing to look up. The obvious alternative is five separate methods, one per group. That works too, but resetting two groups then takes two calls, and the full reset becomes yet another list to keep in step. With flags, a combination is a single argument and the full reset is simply the value covering every member.

The parameterless `Clear` stays, with the same signature, and hands over to the overload with `All`. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one. The order of the assignments also stays: AD, branch, e-mail server, PBX, server. The file's opening comment says the constructor stores its values and then calls `Clear`, so construction goes through the same path and still ends with all five objects in place.

Take a session created with area code 30 and trunk access code 0. The user changes the area code to 40 in `BranchSettings` and types a host into `EMailServerSettings`. Under the present lines the only option is `Clear()`: `BranchSettings` is built again from 30 and 0, and `EMailServerSettings` becomes a fresh object, so the host is gone. With the new overload, `Clear(CFGWizardSetupSession_Section.BranchSettings)` builds the branch object from 30 and 0 again, while the `EMailServerSettings` property still refers to the very object that holds the host.

A second case is a combination. Passing `ADSettings | ServerSettings` gives the value 17, from 1 and 16. The tests for 1 and 16 succeed, and those for 2, 4 and 8 do not, so exactly two objects are replaced. One of them is built from `xmppDomain` and the other from `IsEssentialsProduct`, just as in a full reset.

The edge values follow from the bit tests. `None` matches nothing and leaves the session untouched, which is a sensible meaning for an empty selection, for instance when a dialog lets the user tick groups and none is ticked. A bit that no member defines matches nothing either. I do not add an exception for it, since the typed parameter already makes such a value hard to produce by accident and ignoring it does no damage.

One property of the present reset carries over and deserves to be spelled out: a section is reset by replacing its object, not by writing the old values back into it. Code that holds a reference to the previous `BranchSettings` keeps the edited object and has to read the property again. The advantage is that sections outside the selection keep their identity, so anything bound to them carries on undisturbed. I put this into the summary of the overload.

Serialization needs some care, because the session travels: the resource explorer contract returns one from `GetDefaultConfigurationAssistentDatas` and accepts one in `SetConfigurationAssistentDatas`. The selection is only a method argument and is never stored, so I add no `DataMember` and give the enum no contract attributes. The data on the wire stays as it is. The starting values are already data members, so a partial reset also works on a session that has been deserialized, and I widen the comment on those fields to say that it holds for both forms of reset.

Beyond the methods, little has to move. `[Flags]` lives in `System`, which the file does not import yet, so that directive goes in above `System.Runtime.Serialization`. The opening comment describes `Clear` only as a reset of the whole wizard, which would be half the story afterwards, so it should mention the selective form. Whoever adds a sixth group later must add a member, include it in `All` and add a branch; I note the link to `All` on the enum, since forgetting it would quietly leave that group out of the full reset.

A test should pin down both sides of the choice. For each single member, keep the five references, call the overload, and check that only the matching property refers to a new object. Then check that `Clear()` replaces all five, that `None` replaces none, and that a combined value replaces exactly its two. For the branch section it is also worth comparing the rebuilt values with the constructor input, once on a fresh session and once after a `DataContractSerializer` round trip, because the second case depends on the stored fields having survived.

@@ -2,8 +2,10 @@
  * Holds the state of a setup wizard: product and feature flags, a hardware id, and five
  * sub-setting objects. The constructor first stores the branch values and XMPP domain in private
  * fields, then calls Clear. Clear builds fresh sub-settings from those stored values, so calling
- * it later resets the wizard to its starting input.
+ * it later resets the wizard to its starting input. Clear can also be limited to selected
+ * sections; the sub-settings of all other sections then keep what was entered.
  */
+using System;
 using System.Runtime.Serialization;
 
 using CALBEREL.Atlas;
@@ -12,13 +14,31 @@
 
 namespace CALBEREL.Atlas.Visualization.Config.Server
 {
+  /// <summary>
+  /// Sections of a CFGWizardSetupSession that can be reset on their own. Each member is named after
+  /// the property it stands for; members can be combined. A new section must also be added to All,
+  /// otherwise a full reset leaves it out.
+  /// </summary>
+  [Flags]
+  public enum CFGWizardSetupSession_Section
+  {
+    None = 0,
+    ADSettings = 1,
+    BranchSettings = 2,
+    EMailServerSettings = 4,
+    FixNetPBXSettings = 8,
+    ServerSettings = 16,
+    All = ADSettings | BranchSettings | EMailServerSettings | FixNetPBXSettings | ServerSettings
+  }
+
   [DataContract]
   public class CFGWizardSetupSession : ATVisualParamObject
   {
     #region variable
     /// <summary>
-    /// Starting values kept so Clear can rebuild BranchSettings and ADSettings. As DataMembers they
-    /// survive serialization, so Clear on a deserialized session rebuilds from the same values.
+    /// Starting values kept so Clear can rebuild BranchSettings and ADSettings, together with the
+    /// other sections or on their own. As DataMembers they survive serialization, so a full or
+    /// partial Clear on a deserialized session rebuilds from the same values.
     /// </summary>
     [DataMember] private int? branchSettingsAreaCode;
     [DataMember] private int? branchSettingsCountryCode;
@@ -114,15 +134,41 @@
     /// </summary>
     public void Clear()
     {
-      ADSettings = new CFGWizardSetupSession_ADSettings(xmppDomain);
+      Clear(CFGWizardSetupSession_Section.All);
+    }
 
-      BranchSettings = new CFGWizardSetupSession_BranchSettings(branchSettingsAreaCode, branchSettingsCountryCode, branchSettingsHomeNumber, branchSettingsInternalCnoLength, branchSettingsInternalCnoLengthFaxVoicemail, branchSettingsTrkAccessCode);
+    /// <summary>
+    /// Replaces only the sub-setting objects of the given sections with new ones built from the
+    /// starting values. All other sections keep their current object and the edits made in it.
+    /// References to a replaced object are not updated; read the property again after the call.
+    /// </summary>
+    /// <param name="sections">One section or a combination; None changes nothing.</param>
+    public void Clear(CFGWizardSetupSession_Section sections)
+    {
+      if ((sections & CFGWizardSetupSession_Section.ADSettings) != 0)
+      {
+        ADSettings = new CFGWizardSetupSession_ADSettings(xmppDomain);
+      }
 
-      EMailServerSettings = new CFGWizardSetupSession_EMailServerSettings();
+      if ((sections & CFGWizardSetupSession_Section.BranchSettings) != 0)
+      {
+        BranchSettings = new CFGWizardSetupSession_BranchSettings(branchSettingsAreaCode, branchSettingsCountryCode, branchSettingsHomeNumber, branchSettingsInternalCnoLength, branchSettingsInternalCnoLengthFaxVoicemail, branchSettingsTrkAccessCode);
+      }
 
-      FixNetPBXSettings = new CFGWizardSetupSession_FixNetPBXSettings();
+      if ((sections & CFGWizardSetupSession_Section.EMailServerSettings) != 0)
+      {
+        EMailServerSettings = new CFGWizardSetupSession_EMailServerSettings();
+      }
 
-      ServerSettings = new CFGWizardSetupSession_ServerSettings(IsEssentialsProduct);
+      if ((sections & CFGWizardSetupSession_Section.FixNetPBXSettings) != 0)
+      {
+        FixNetPBXSettings = new CFGWizardSetupSession_FixNetPBXSettings();
+      }
+
+      if ((sections & CFGWizardSetupSession_Section.ServerSettings) != 0)
+      {
+        ServerSettings = new CFGWizardSetupSession_ServerSettings(IsEssentialsProduct);
+      }
     }
 
     public override string ToString()
